Paying a list of costs can let a purchase through that the player cannot afford. When the list names the same currency more than once, each entry is checked against the full balance on its own. Every check then passes, the later deductions quietly fail, and the payment still reports success with only part of the price taken. The affordability check and the deduction are also written out separately in both payment paths. The list payment should treat costs in one currency as a single total, and both paths should share one check and one deduction.

There are two ways to pay today. `Pay(CurrencyType, int)` reads the balance, returns false if it is below the amount, and otherwise writes the reduced balance straight into `Profile.Currencies`. `Pay(List<CurrencyCost>)` drops the LEVEL entries. It uses `Exists` to ask whether any single entry costs more than the balance of its currency. If none does, it calls the single-currency `Pay` for each entry through `ForEach` and returns true.

The list path checks each entry against the whole balance, never against what the entries in that currency add up to. Take the costs Gold 60 and Gold 60 with a Gold balance of 100. `Exists` asks whether 100 < 60, twice, and gets false both times, so nothing fails. `ForEach` then pays the first 60, leaving 40. The second `Pay(Gold, 60)` sees 40 < 60 and returns false, but `ForEach` throws that result away. The method returns true with the balance at 40. So a 120-gold price was accepted for 60, and the method's own comment, "takes nothing and gives false", does not hold. Price lists are probably built by combining several parts, so a repeated currency is not far-fetched.

The cause is duplicated logic that has drifted apart. The balance test lives once in `Pay(CurrencyType, int)` and again, worded differently, in the `Exists` lambda. The deduction then re-runs the single-currency check a second time and discards its answer. I want one place that says whether a player can afford an amount. I also want one place that changes a balance, and the list path should first turn its entries into one total per currency.

I considered keeping the `Exists`/`ForEach` shape and just checking the results of the inner `Pay` calls. That doesn't work. By the time the second Gold entry fails, the first has already been taken, so the "takes nothing" promise still breaks unless I add rollback. I also considered having the single-currency `Pay` wrap its arguments in a one-element list and call the list version. That needs me to build a `CurrencyCost`, and I would be assuming how that type is constructed. Totalling into a `Dictionary<CurrencyType, int>` first avoids both problems. After that, every check runs before any deduction, and each currency is deducted once.

For the shared pieces, I am adding a private `CanAfford(currency, amount)` that returns `GetBalance(currency) >= amount`. That is exactly the negation of today's `balance < amount`, so the boundary does not move: a balance equal to the cost still pays. For the deduction I am reusing `Give` with a negated amount instead of adding a separate setter. `Give` already writes `GetBalance(currency) + amount` back to the profile, so `Give(currency, -amount)` stores the same value as today's `balance - amount`. With that, `Pay(CurrencyType, int)` no longer touches `Profile.Currencies` itself. `Give` gets a comment saying a negative amount takes money away, since payments now depend on that. `ResetEventCurrency` sets a fixed value rather than adjusting one, so it stays as it is.

In the new list path, LEVEL entries are skipped while totalling, as the `FindAll` did before, and the doc comment still says a LEVEL cost is a requirement, not a payment. I am changing the first line of that comment to say that costs in the same currency are added together, because callers can now observe this. A list with only LEVEL entries, or an empty list, gives an empty dictionary. No check fails, nothing is deducted, and the result is true, as before. The deduction loop walks the dictionary rather than the original list, so the order in which currencies are deducted may differ. Each currency is independent, though, so the final balances do not depend on that order.

Here is the repeated-currency example under the new code. Gold 60 and Gold 60 add up to Gold 120. `CanAfford(Gold, 120)` with a balance of 100 is false, so the method returns false and Gold stays at 100. For an ordinary list such as Gold 30, Gems 5 and LEVEL 10, with balances of Gold 100 and Gems 5, both the old and the new code accept. Gold goes to 70, Gems to 0, and the result is true. The property purchase that calls `Pay(price)` keeps the same signature and gets the same result for any price without a repeated currency. It now gets false for a repeated-currency price the player cannot cover in total.

One more case changes: a list that mixes a positive and a negative cost in the same currency. Those now net against each other before the check, where before each was checked alone. That matches "the price in this currency is the sum of its entries", which is the rule I am adopting. I don't expect real price lists to contain negative costs.

A test should pin down a few things. Repeated entries in one currency must be refused when only their sum exceeds the balance, and the balance must stay untouched. The same entries must be accepted when the balance covers the sum exactly. LEVEL entries must never be deducted. A balance equal to the cost must still pay, through both overloads. `TradeCurrency` goes through the single-currency `Pay`, so its behaviour should stay the same, and a test for a trade that the player can just afford would guard that.

@@ -13,27 +13,42 @@
         /// </summary>
         public bool Pay(CurrencyType currency, int amount)
         {
-            int balance = GetBalance(currency);
-            if (balance < amount)
+            if (!CanAfford(currency, amount))
             {
                 return false;
             }
-            Profile.Currencies[currency] = balance - amount;
+            Give(currency, -amount);
             return true;
         }
 
         /// <summary>
-        /// Takes every cost if the player has enough of each; otherwise takes nothing and gives false. A LEVEL cost is
-        /// the level asked for, not a payment.
+        /// Takes every cost if the player has enough of each currency, costs in the same currency counted together;
+        /// otherwise takes nothing and gives false. A LEVEL cost is the level asked for, not a payment.
         /// </summary>
         public bool Pay(List<CurrencyCost> costs)
         {
-            costs = costs.FindAll(x => x.Type != CurrencyType.LEVEL);
-            if (costs.Exists(x => GetBalance(x.Type) < x.Cost))
+            var totals = new Dictionary<CurrencyType, int>();
+            foreach (var cost in costs)
             {
-                return false;
+                if (cost.Type == CurrencyType.LEVEL)
+                {
+                    continue;
+                }
+                int total;
+                totals.TryGetValue(cost.Type, out total);
+                totals[cost.Type] = total + cost.Cost;
             }
-            costs.ForEach(x => Pay(x.Type, x.Cost));
+            foreach (var total in totals)
+            {
+                if (!CanAfford(total.Key, total.Value))
+                {
+                    return false;
+                }
+            }
+            foreach (var total in totals)
+            {
+                Give(total.Key, -total.Value);
+            }
             return true;
         }
 
@@ -47,6 +62,17 @@
             return balance;
         }
 
+        /// <summary>
+        /// Whether the player holds at least amount of the currency.
+        /// </summary>
+        private bool CanAfford(CurrencyType currency, int amount)
+        {
+            return GetBalance(currency) >= amount;
+        }
+
+        /// <summary>
+        /// Adds amount to the player's balance of the currency; a negative amount takes it away, which is how payments are taken.
+        /// </summary>
         public void Give(CurrencyType currency, int amount)
         {
             Profile.Currencies[currency] = GetBalance(currency) + amount;
